A controller can only say yes or no to whether it is sampling or running a base test. With several channels, a screen cannot learn which channels are busy, and a channel that has no instrument manager looks the same as an idle one. We want a controller to report what it is doing as a single state, and the state of each channel in channel order, with unassigned kept apart from idle. It should also say whether closing its open port now would interrupt running work. The existing sampling and base-test answers must stay exactly as they are.

The state of a controller comes down to two booleans, IsSampling and IsBaseTest. For a signal controller each one loops over Channels, tests ch.InsManage for null, asks the manager its question and returns true at the first hit. That is fine for "is anything running", but the loop knows more than it tells: at the moment it returns, it holds the very channel that is sampling, and it drops it. Anyone who wants to show which channel is busy has to repeat the cast to IWinSignalCtrl, the loop and the null test.

The second loss is in the false answer. A channel whose InsManage is null simply fails the condition and the loop moves on, just as it does for a channel whose manager is at rest. So false covers two situations that a user would treat differently: a channel that is ready to run, and a channel that nobody has assigned to a manager. Neither boolean lets a caller separate them.

Take a controller with three channels: the first has an idle manager, the second has none, the third has a manager that is sampling. Today IsSampling walks past the first two and returns true on the third, while IsBaseTest walks all three and returns false. That is all a caller learns. If the third then stops sampling, both are false, and they would be equally false if none of the three had a manager.

I want one vocabulary for this, so I introduce an enum, WinCtrlRunState, with Unassigned, Idle, BaseTest and Sampling. The same four values serve a channel and the controller as a whole, which lets a screen use one mapping to a colour or a caption for both. I keep the captions out of this class, since the wording belongs to whatever displays it.

For a single channel the rule lives in GetChannelState. No manager gives Unassigned, a sampling manager gives Sampling, a base-testing one gives BaseTest, and anything else is Idle. The two manager flags are separate properties, and nothing in these loops says they exclude each other. If both are ever true at once, one value has to win, and I let it be Sampling, because I take a sampling run to be the more costly thing to overlook. The comment states that order so nobody has to infer it.

That precedence is also why I do not derive IsBaseTest from the new state. A controller whose only busy channel reports both flags gives true for IsBaseTest today, and it would give false if the property compared the state with BaseTest. So the two booleans keep asking the managers directly, and only the walk underneath them becomes shared.

The shared walk is GetManagedChannels, a private iterator that yields the channels with a non-null manager. It takes the null test out of both loops, so the skipping rule stands in one place. I make it lazy on purpose. The present loops stop at the first hit and never touch later channels; filling a list first would read all of them on each query. With yield return, IsSampling in my example still visits the channels in the same order and stops at the same one.

GetChannelStates is the detailed answer. It returns one pair per channel, in channel order, including the unassigned ones. For the example it gives Idle, Unassigned, Sampling, and the number of pairs is the number of channels, so "one of three is sampling" can be worked out from one result. Since each call builds a new list, a caller can sort or trim it freely. GetChannelsIn filters that result for the common question of which channels are in a given state; asking it for Sampling in the example gives just the third channel.

I considered a separate summary class with a count and a list for every state. It would be one more type to maintain for something a list of pairs already carries, and it would lose the channel order unless it stored that as well. I also considered one flag property per question, such as whether any channel is unassigned, but that repeats the present weakness of answering without naming the channel.

A controller that does not implement IWinSignalCtrl has no channels to report, so both methods return an empty list for it. Its own state still matters, and that is what RunState is for. It asks IsSampling, then IsBaseTest, and only when both are false does it look for a manager: any managed channel for a signal controller, its own InsManage otherwise. Going through the two properties matters because they are virtual. If a subclass overrides one of them, RunState follows the override instead of contradicting it. The per-channel methods read the channel managers only, so with such an override the two views can differ, and a subclass author should be aware of that.

The last piece is the port. CloseCom and IsComOpen sit next to each other, yet nothing there tells a caller that closing now would cut a run short. IsComBusy combines an open port with either kind of running work. It does not stop CloseCom from closing; a forced close must remain possible, and refusing inside the base would not bind subclasses that override the method anyway. Because the base IsComOpen returns false, the answer is false for any controller that does not report its port. I make it virtual, like its neighbours, for devices where a base test probably does not need the port.

Existing callers need nothing new. The GLP panel works from HasCom, IsConnect and ComDlgShowAndConnect, and none of those changes meaning. The names I add could clash with a member that some subclass already declares; that would be a hiding warning rather than an error, but it still has to be checked across the controllers.

Some limits remain. The managers can change state while a list is being built, so a result describes the moment of reading and is not locked. RunState asks several questions in turn, so a run that starts between them may be missed until the next read; the booleans have the same nature today. A null entry among the channels still throws, as it does now on ch.InsManage, and I leave that alone because it points to a setup fault.

A test should use a small signal controller with stub managers. It should pin the three-channel example: IsSampling true, IsBaseTest false, RunState Sampling, and the pairs in order. With every manager removed, both booleans are false and RunState is Unassigned; with one idle manager restored it becomes Idle. A manager with both flags set should give Sampling for the channel while IsBaseTest stays true. A check that channels after the first sampling one are not read protects the early stop. Finally, a controller without channels should return empty lists, take RunState from its own manager, and report IsComBusy only when its port is open and work is running.

@@ -3,7 +3,8 @@
  * detail and GLP views, and virtual members that subclasses override for communication and GLP
  * data. Its sampling and base-test state comes from instrument managers. A controller that also
  * implements IWinSignalCtrl asks the manager of each of its channels, and any other controller
- * asks its own InsManage.
+ * asks its own InsManage. The same managers give the single run state of the controller and the
+ * state of each channel.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
 
 namespace CyroDor
 {
+    /// <summary>
+    /// What a controller or one of its channels is doing. Unassigned means that no instrument
+    /// manager is set there, which is not the same as a manager at rest.
+    /// </summary>
+    public enum WinCtrlRunState
+    {
+        Unassigned,
+        Idle,
+        BaseTest,
+        Sampling
+    }
+
     public class WinCtrl
     {
         protected string id;
@@ -84,6 +97,14 @@
         public virtual bool HasCom { get { return false; } }
         public virtual void CloseCom() { }
         public virtual bool IsComOpen { get { return false; } }
+        /// <summary>
+        /// True if the port is open while sampling or a base test runs, so that closing it now would
+        /// interrupt the work. CloseCom itself does not check this.
+        /// </summary>
+        public virtual bool IsComBusy
+        {
+            get { return IsComOpen && (IsSampling || IsBaseTest); }
+        }
 
         public Form ViewDetailForm { get; set; }
 
@@ -99,8 +120,8 @@
             {
                 if (this is IWinSignalCtrl)
                 {
-                    foreach (WinSignal ch in (this as IWinSignalCtrl).Channels)
-                        if (ch.InsManage != null && ch.InsManage.IsSampling)
+                    foreach (WinSignal ch in GetManagedChannels())
+                        if (ch.InsManage.IsSampling)
                             return true;
                     return false;
                 }
@@ -117,14 +138,83 @@
             {
                 if (this is IWinSignalCtrl)
                 {
-                    foreach (WinSignal ch in (this as IWinSignalCtrl).Channels)
-                        if (ch.InsManage != null && ch.InsManage.IsBaseTest)
+                    foreach (WinSignal ch in GetManagedChannels())
+                        if (ch.InsManage.IsBaseTest)
                             return true;
                     return false;
                 }
                 else
                     return InsManage != null && InsManage.IsBaseTest;
             }
+        }
+
+        /// <summary>
+        /// The controller as a whole in one value. It follows IsSampling and IsBaseTest, also where a
+        /// subclass overrides them, and sampling wins over a base test. A signal controller is
+        /// Unassigned only if none of its channels has a manager.
+        /// </summary>
+        public WinCtrlRunState RunState
+        {
+            get
+            {
+                if (IsSampling)
+                    return WinCtrlRunState.Sampling;
+                if (IsBaseTest)
+                    return WinCtrlRunState.BaseTest;
+                bool assigned = this is IWinSignalCtrl
+                    ? new List<WinSignal>(GetManagedChannels()).Count > 0
+                    : InsManage != null;
+                return assigned ? WinCtrlRunState.Idle : WinCtrlRunState.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns every channel with its state, in channel order. The list is new on each call, and
+        /// it is empty for a controller without channels.
+        /// </summary>
+        public List<KeyValuePair<WinSignal, WinCtrlRunState>> GetChannelStates()
+        {
+            List<KeyValuePair<WinSignal, WinCtrlRunState>> states = new List<KeyValuePair<WinSignal, WinCtrlRunState>>();
+            if (this is IWinSignalCtrl)
+                foreach (WinSignal ch in (this as IWinSignalCtrl).Channels)
+                    states.Add(new KeyValuePair<WinSignal, WinCtrlRunState>(ch, GetChannelState(ch)));
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the channels that are in the given state, in channel order.
+        /// </summary>
+        public List<WinSignal> GetChannelsIn(WinCtrlRunState state)
+        {
+            List<WinSignal> channels = new List<WinSignal>();
+            foreach (KeyValuePair<WinSignal, WinCtrlRunState> entry in GetChannelStates())
+                if (entry.Value == state)
+                    channels.Add(entry.Key);
+            return channels;
+        }
+
+        /// <summary>
+        /// A manager that reports both sampling and a base test counts as sampling.
+        /// </summary>
+        private static WinCtrlRunState GetChannelState(WinSignal ch)
+        {
+            if (ch.InsManage == null)
+                return WinCtrlRunState.Unassigned;
+            if (ch.InsManage.IsSampling)
+                return WinCtrlRunState.Sampling;
+            return ch.InsManage.IsBaseTest ? WinCtrlRunState.BaseTest : WinCtrlRunState.Idle;
+        }
+
+        /// <summary>
+        /// Yields the channels that have a manager, in channel order, and nothing for a controller
+        /// without channels. The walk is lazy, so a caller that stops early reads no further channel.
+        /// </summary>
+        private IEnumerable<WinSignal> GetManagedChannels()
+        {
+            if (this is IWinSignalCtrl)
+                foreach (WinSignal ch in (this as IWinSignalCtrl).Channels)
+                    if (ch.InsManage != null)
+                        yield return ch;
         }
 
         public UserControl GLPUC { get; set; }
